Subscribing to the stream's NotifyCameraPlayer or ErrorCameraPlayer events only works if a player is already set. A subscription made earlier is silently lost. When SetDataRef is given a new player, existing subscribers stay on the old, disposed player and never hear from the new one.

Subscriptions should belong to the stream. They should work whenever they are made, follow whichever player is current, and survive Clear and a change of player. Clones should start with no subscribers. Because the old player's events are unhooked before it is disposed, nothing it raises from then on reaches subscribers.

Today the two event declarations, NotifyCameraPlayer and ErrorCameraPlayer, have custom add and remove accessors that forward straight to gPlayer. If gPlayer is null they return without doing anything. Both the code and its comments say so plainly: handlers added while no player is set are dropped, and handlers attached to a player do not move to the next one. The stream looks like an event source, but in fact it is only a pass-through to whatever player happens to be in gPlayer at the moment of subscription.

The awkwardness comes from the order of work around SetDataRef. A consumer such as a view usually wires up its handlers when it is built, before any camera has been started. In that order every subscription vanishes without an error. When SetDataRef is later called with a second player, Clear disposes the first one. The consumer's handlers are still attached to that dead instance, so they go silent for the new camera. A caller would have to know it must unsubscribe and resubscribe around every SetDataRef. Nothing in the stream's surface says so.

Take an example. A handler H is added, then SetDataRef(P1, bmp, DataType.enDataCamera, ...) is called, and P1 raises NotifyCameraPlayer. Under the present accessors, H was never stored anywhere, so it is not called. Under the new design, H sits in the stream and is called with sender P1 and the player's own EventArgs. Continue with SetDataRef(P2, ...). At present any handler attached to P1 stays there and P2's events reach nobody. With the change, the relay moves from P1 to P2 during Clear and the reattach that follows, and H receives P2's events only.

The fix is to make the stream the owner of its subscriptions. It keeps two multicast EventHandler fields, one per event, marked [NonSerialized]. The accessors combine into and remove from these fields whether or not a player exists. The stream then attaches one pair of its own relay handlers to the current player. Those relays invoke the stored delegates with the sender and arguments they were given, so a subscriber sees exactly what it would have seen when attached to the player directly.

I considered an alternative that the existing code almost suggests: keep forwarding straight to the player, and on a player change walk the stored handlers and re-add each one to the new player. It needs the same storage anyway. It also needs every add and remove to touch both the storage and the player, and it needs care so that a handler added twice is not attached three times. A fixed relay is simpler. The stream attaches exactly two handlers per player, in one place, and subscription changes never touch the player at all. I track the player the relays sit on in a separate [NonSerialized] field, gRelayPlayer. That way detaching is exact, attaching the same player twice is a no-op, and Clear does not depend on gPlayer still holding the same reference.

Thread safety matters here. Camera events quite probably fire on a capture thread while the UI thread subscribes or unsubscribes. Field-like events generated by the compiler update their delegate with an Interlocked.CompareExchange loop, and I copy that pattern in two small static helpers that take the delegate field by ref. That brings in System.Threading, so the import is part of the change. The relays read the delegate field once into a local and invoke that snapshot. A change made on another thread during a call therefore takes effect from the next event, and the invocation never sees a half-updated list. With a null delegate the relay simply does nothing.

Clear is where the lifetime rules meet. I detach the relays from the old player before gPlayer?.Dispose(), so whatever the old player raises during or after its disposal is no longer passed on. The stored subscriptions are deliberately kept. SetDataRef starts by calling Clear, so dropping them there would defeat the whole purpose. A consumer that wants to stop listening uses the event's remove accessor, as with any .NET event. The existing comment in Clear about owning the player stays true, and I add a sentence explaining the relay order.

In SetDataRef the relays are attached right after gPlayer = Player and before SetBitmap runs. This matches the existing comment that the player stays attached even when SetBitmap returns false, so subscribers hear from that player in that case as well. A null Player is still rejected before Clear, so the current player, its relays and the frame all stay as they are.

Passing the same player instance to SetDataRef again works as follows. Clear detaches the relays from it and disposes it, then the same instance is stored and the relays are attached again. The subscribers end up with exactly one relay on that instance, never two. The disposal of a re-passed player is existing behaviour, and I leave it alone because it is not what this task is about.

Serialization and cloning need attention. The delegate fields would otherwise pull UI objects into the serialized graph that Utility_Object.DeepClone probably builds, so they are [NonSerialized], like gPlayer. A copy therefore comes back with null handlers and a null relay player. Clone already nulls gPlayer explicitly "whatever DeepClone produced". I null the two handler fields and gRelayPlayer in the same block, for the same defensive reason, and widen the comment to say a clone can neither drive the live camera nor call the original's subscribers. The serialized content does not change: only [NonSerialized] fields are added, so saved or cloned data keeps its shape.

For the remove accessor, the previous behaviour with no player was a no-op. That was harmless, because nothing had been stored. Now remove takes the handler out of the stored list whether a player is set or not. Removing a handler that was never added is fine, because Delegate.Remove returns the list unchanged. Adding null is also harmless, because Delegate.Combine with null returns the other operand. The event names and their EventHandler type stay the same, so existing += and -= sites compile as before.

Several comments become false and need mending: the file header sentence that says subscriptions are passed through to the player, and the two accessor comments that describe dropping. Convert types are still passed through to the player, and the header keeps saying so.

A test should pin down four behaviours. First, a handler added before SetDataRef is called when the player raises NotifyCameraPlayer, and likewise for ErrorCameraPlayer. Second, after switching from P1 to P2 the handler is called for P2's events and not for P1's. Third, a handler removed while no player is set is not called after a later SetDataRef. Fourth, a clone's events have no subscribers. Raising the player's events from a test probably needs a test double or some hook in CameraPlayer, and that still has to be checked. I also want a check that the handler receives the player, not the stream, as sender.

Callers will notice these differences: subscriptions made before SetDataRef now take effect; subscriptions survive Clear and changes of player instead of staying behind on the disposed player; and events raised by a player while it is being disposed through Clear are no longer delivered. I name all three in the task.

@@ -2,21 +2,25 @@
  * Holds the latest camera frame for drawing and keeps a reference to a CameraPlayer it receives
  * from the caller. SetDataRef takes the player and a first bitmap, clears the old state and stores
  * a 32-bit clone of that bitmap. SetImage32 then replaces the frame as new ones arrive. Event
- * subscriptions and convert types are passed through to the player, and SetConvertType re-converts
- * the player's source bitmap into the drawn frame. Drawing and pixel reads reuse BitmapStream's
+ * subscriptions are kept by the stream itself and relayed from whichever player is current, so they
+ * may be made before SetDataRef and survive a change of player. Convert types are passed through to
+ * the player, and SetConvertType re-converts the player's source bitmap into the drawn frame.
+ * Drawing and pixel reads reuse BitmapStream's
  * logic, applied to the current frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 
 
 namespace BradeRo
 {
     /// <summary>
     /// The player is NonSerialized, so a serialized copy holds only the current frame, HighQuality
-    /// and the convert list.
+    /// and the convert list. Event subscriptions are NonSerialized as well, so a copy starts with
+    /// no subscribers.
     /// </summary>
     [Serializable]
     public class CameraStream : IClone<CameraStream>
@@ -26,6 +30,19 @@
         //****************************************************************************
         [NonSerialized]
         private CameraPlayer gPlayer;
+
+        //イベント購読者（Playerが替わっても保持）
+        //Subscribers kept by the stream, relayed from the current player
+        [NonSerialized]
+        private EventHandler gNotifyHandlers;
+
+        [NonSerialized]
+        private EventHandler gErrorHandlers;
+
+        //中継ハンドラを登録しているPlayer
+        //Player the relay handlers are attached to
+        [NonSerialized]
+        private CameraPlayer gRelayPlayer;
 
         /// <summary>
         /// The frame that Draw, GetData and ByteSize use. SetImage32 replaces it, and
@@ -60,12 +77,16 @@
         {
             CameraStream Ret;
 
-            // Clears gPlayer on the copy whatever DeepClone produced, so a clone can never drive
-            // or dispose the live camera.
+            // Clears gPlayer, the relay player and the subscribers on the copy whatever DeepClone
+            // produced, so a clone can never drive or dispose the live camera, nor call the
+            // original's subscribers.
             Ret = Utility_Object.DeepClone(this);
             if (Ret != null)
             {
                 Ret.gPlayer = null;
+                Ret.gRelayPlayer = null;
+                Ret.gNotifyHandlers = null;
+                Ret.gErrorHandlers = null;
             }
 
             return Ret;
@@ -78,6 +99,10 @@
         {
             // The stream disposes the player it was given, so once a player is passed to
             // SetDataRef the stream owns it.
+            // The relay is detached before the player is disposed, so nothing the old player
+            // raises from here on reaches the subscribers. The subscriptions themselves are kept
+            // and follow the next player given to SetDataRef.
+            DetachPlayerRelay();
             gPlayer?.Dispose();
             gDrawBitmap32?.Dispose();
             gConvertType.Clear();
@@ -151,25 +176,16 @@
         {
             add
             {
-                // Handlers added while no player is set are dropped silently, so subscriptions
-                // must come after SetDataRef. A later SetDataRef disposes the old player, and
-                // handlers attached to it do not move to the new one.
-                if (gPlayer == null)
-                {
-                    return;
-                }
-
-                gPlayer.NotifyCameraPlayer += value;
+                // Handlers are stored by the stream, so they may be added before SetDataRef and
+                // keep receiving the events of each player SetDataRef is given. The relay passes
+                // the player's sender and arguments on unchanged.
+                CombineHandler(ref gNotifyHandlers, value);
             }
 
             remove
             {
-                if (gPlayer == null)
-                {
-                    return;
-                }
-
-                gPlayer.NotifyCameraPlayer -= value;
+                // Removal works with or without a player, since only the stored list is changed.
+                RemoveHandler(ref gNotifyHandlers, value);
             }
         }
 
@@ -179,24 +195,105 @@
         {
             add
             {
-                // Same forwarding as NotifyCameraPlayer: no player means the handler is dropped.
-                if (gPlayer == null)
-                {
-                    return;
-                }
-
-                gPlayer.ErrorCameraPlayer += value;
+                // Same storage and relay as NotifyCameraPlayer.
+                CombineHandler(ref gErrorHandlers, value);
             }
 
             remove
             {
-                if (gPlayer == null)
-                {
-                    return;
-                }
-
-                gPlayer.ErrorCameraPlayer -= value;
-            }
+                RemoveHandler(ref gErrorHandlers, value);
+            }
+        }
+
+        //**********************************************************
+        //Playerイベント中継登録
+        //Attach relay handlers to player
+        //**********************************************************
+        private void AttachPlayerRelay(CameraPlayer Player)
+        {
+            if (Player == null)
+            {
+                return;
+            }
+
+            // The relay is attached once per player, so attaching the same player again leaves
+            // exactly one pair of relay handlers on it.
+            if (ReferenceEquals(gRelayPlayer, Player))
+            {
+                return;
+            }
+
+            DetachPlayerRelay();
+
+            Player.NotifyCameraPlayer += RelayNotifyCameraPlayer;
+            Player.ErrorCameraPlayer += RelayErrorCameraPlayer;
+            gRelayPlayer = Player;
+        }
+
+        //**********************************************************
+        //Playerイベント中継解除
+        //Detach relay handlers from player
+        //**********************************************************
+        private void DetachPlayerRelay()
+        {
+            if (gRelayPlayer == null)
+            {
+                return;
+            }
+
+            gRelayPlayer.NotifyCameraPlayer -= RelayNotifyCameraPlayer;
+            gRelayPlayer.ErrorCameraPlayer -= RelayErrorCameraPlayer;
+            gRelayPlayer = null;
+        }
+
+        //**********************************************************
+        //Playerイベント中継
+        //Relay player events to subscribers
+        //**********************************************************
+        private void RelayNotifyCameraPlayer(object Sender, EventArgs E)
+        {
+            // The invocation list is read once, so subscriptions changed on another thread during
+            // the call take effect from the next event.
+            EventHandler Handlers = gNotifyHandlers;
+            Handlers?.Invoke(Sender, E);
+        }
+
+        private void RelayErrorCameraPlayer(object Sender, EventArgs E)
+        {
+            EventHandler Handlers = gErrorHandlers;
+            Handlers?.Invoke(Sender, E);
+        }
+
+        //**********************************************************
+        //購読者の追加・削除（スレッドセーフ）
+        //Add or remove subscriber (thread safe)
+        //**********************************************************
+        private static void CombineHandler(ref EventHandler Target, EventHandler Value)
+        {
+            EventHandler Current = Target;
+            EventHandler Previous;
+
+            // Player events may arrive on a capture thread while subscribers change, so the list
+            // is swapped atomically as field-like events do.
+            do
+            {
+                Previous = Current;
+                Current = Interlocked.CompareExchange(ref Target, (EventHandler)Delegate.Combine(Previous, Value), Previous);
+            }
+            while (!ReferenceEquals(Current, Previous));
+        }
+
+        private static void RemoveHandler(ref EventHandler Target, EventHandler Value)
+        {
+            EventHandler Current = Target;
+            EventHandler Previous;
+
+            do
+            {
+                Previous = Current;
+                Current = Interlocked.CompareExchange(ref Target, (EventHandler)Delegate.Remove(Previous, Value), Previous);
+            }
+            while (!ReferenceEquals(Current, Previous));
         }
 
         //**********************************************************
@@ -288,6 +385,9 @@
             // The player is stored before the bitmap is checked, so it stays attached even when
             // SetBitmap returns false.
             gPlayer = Player;
+            // Stored subscriptions are relayed from the new player straight away, also when
+            // SetBitmap below returns false.
+            AttachPlayerRelay(gPlayer);
 
 
             //Bitmap取得
